The chat example shows the grid's item rows only once, at the very end, after Ana's message has arrived and the scroll view has been reset. The output therefore never shows how the panel looked before that message. You cannot see which rows existed when the panel opened, or after Bo's own "hello" was confirmed, so there is nothing to compare the final layout against. The job should print the rows at each of these points, each block headed by how many rows the grid holds. The final listing should keep its current per-item lines.

Today the job joins the room, builds the panel and attaches a `ChatViewModel`, sends "hello", and runs the queue. It then scrolls by setting `clipOffset` to (0, -60), hands Ana's message straight to the room, and only then walks `view.Grid.transform` once. Each child's `ChatItemView` is printed as "item <name> at y <y>: <label text>". The clip offset is printed twice, once after the scroll and once after the incoming message, so the reset is visible. The rows, however, appear only in their final state. Someone reading the output cannot tell whether a row appeared when the panel opened, when "hello" was confirmed, or only when Ana's message came in. They also cannot tell whether the rows moved between those moments.

The gap is that there is a single snapshot of the grid. The clip offset already gets a before-and-after pair, and the rows deserve the same treatment. Each snapshot also needs a count. A loop that prints nothing for an empty grid looks the same as a step that was skipped, so an explicit "rows ...: 0" line makes an empty state readable.

I will move the loop into a private static helper that takes the `ChatView` and a short stage text. It prints "rows <stage>: <count>" and then the same per-item lines as today. The job calls it three times. The first call comes right after the view model is attached, before anything is sent, labelled "when the panel opens". The second comes after the queue step that delivers the send confirmation, labelled "after \"hello\"". The third takes the place of the current loop, labelled "after Ana's message". I considered copying the loop at each point instead. Three copies of the same six lines would drift apart as soon as someone tweaks the format, and the file already has one private helper, `Panel`, so a second one fits its style.

The helper reads `childCount` from the grid transform once for the heading and again in the loop condition. The loop is unchanged otherwise: it still calls `GetChild(i).GetComponent<ChatItemView>()` and prints `item.name`, `localPosition.y` and `ContentsLabel.text` in the same order and wording. The template item sits under the view itself, not under the grid, so it is not counted. That holds as long as `Program.Child` parents it where the `Panel` code asks, which is probably so.

For the placement of the middle snapshot, the send confirmation prints only during the `queue.Execute()` that follows `SendMessage`, as the existing comment says. The "after \"hello\"" snapshot therefore has to come after that call, not before it. Otherwise it would show the state before the server's reply has run. The first snapshot comes after `viewModel` is set, because before that the view has nothing to lay out. Whether the grid already holds rows at that moment depends on how the view model reads the current room, which `SetCurrentRoom` received during the join step. It is probably empty, and the count line will say so either way.

As an example, take the final block under the present lines. If the grid ends up with two rows, the output after "Ana's message arrives: clip offset y 0 (scroll view reset)" is just the two "item ..." lines. Under the new lines the same two item lines follow a heading, "rows after Ana's message: 2". Two earlier blocks appear as well, for instance "rows when the panel opens: 0" with no items, and "rows after \"hello\": 1" with one item line for Bo's message. Those particular counts are what I expect, not something the code guarantees. The clip offset lines stay exactly as they are, including "the player scrolls: clip offset y -60".

The header comment describes the job as printing "the clip offset and each item row under the grid" at the end. That is no longer the whole story, so I will reword it to mention the snapshots when the panel opens and after the player's own message, and to say that each is headed by its row count. `Run` keeps its signature, so the `ChatJob.Run()` call in the program's entry point is unaffected. No types, namespaces or imports change.

A check of this example should pin down that three row headings appear in order. Each heading's count must match the number of item lines printed under it. The final block's item lines must read exactly as they did before. The "after \"hello\"" heading must come after the server's "took \"hello\"" confirmation line.

@@ -1,8 +1,9 @@
 /*
  * Joins player p1 to a general chat room over the in-memory server, opens the chat panel on the
  * chat service and sends one message. Each server reply is delivered by running the operations
- * queue. It then scrolls the panel by hand, lets another player's message arrive, and prints the
- * clip offset and each item row under the grid.
+ * queue. It prints the item rows under the grid when the panel opens and again after its own
+ * message is confirmed, then scrolls the panel by hand, lets another player's message arrive, and
+ * prints the clip offset and the rows once more. Each row listing is headed by its row count.
  */
 using System;
 using GameServer;
@@ -35,9 +36,12 @@
 
 			var view = Panel();
 			view.viewModel = new ChatViewModel(chatService);
+			PrintRows(view, "when the panel opens");
 			// The confirmation prints only once the following queue.Execute runs.
 			room.SendMessage("hello", () => Console.WriteLine("the server took \"hello\""), () => Console.WriteLine("send failed"));
 			queue.Execute();
+			// Only after that step has the reply run, so the rows show the confirmed message.
+			PrintRows(view, "after \"hello\"");
 			var clip = view.ScrollView.GetComponent<UIPanel>();
 			// A clip offset of -60 moves the view down by one 60-high row.
 			clip.clipOffset = new Vector2(0f, -60f);
@@ -45,9 +49,21 @@
 			// This message is handed straight to the room, with no queue step.
 			room.RecieveMessage(new ChatMessage { senderId = "p2", senderNickname = "Ana", text = "welcome, Bo" });
 			Console.WriteLine("Ana's message arrives: clip offset y " + clip.clipOffset.y + " (scroll view reset)");
-			for (int i = 0; i < view.Grid.transform.childCount; i++)
+			PrintRows(view, "after Ana's message");
+		}
+
+		/// <summary>
+		/// Prints how many item rows the panel's grid holds at the given stage, then each row with
+		/// its name, its y position and its label text. A count of 0 marks an empty grid, so an
+		/// empty snapshot still shows in the output.
+		/// </summary>
+		private static void PrintRows(ChatView view, string stage)
+		{
+			var grid = view.Grid.transform;
+			Console.WriteLine("rows " + stage + ": " + grid.childCount);
+			for (int i = 0; i < grid.childCount; i++)
 			{
-				var item = view.Grid.transform.GetChild(i).GetComponent<ChatItemView>();
+				var item = grid.GetChild(i).GetComponent<ChatItemView>();
 				Console.WriteLine("item " + item.name + " at y " + item.transform.localPosition.y + ": " + item.ContentsLabel.text);
 			}
 		}
